The swing attack can pass straight through targets. It is only checked at the spot where each physics step begins, so at high swing speed a small enemy lying between two such spots takes no damage. The place reached by the last step of a swing is never checked at all.

While the swing is rising, it should hit everything the attack sphere passes during a step, including the last one. Enemies should be launched with the swing's own horizontal speed. Each collider still counts once per swing, and falling swings still hit nothing. The editor gizmo should show the area checked during a swing.

The attack runs as the first thing in FixedUpdateModule. TryKnockBack takes the sprite's transform, turns m_AttackSpherePosOffset into a world point and asks Physics.OverlapSphere what lies there at that instant. Only afterwards does the step move the collider with UpdateWithVelocity. So every step tests one resting place, the one the previous step left behind, and nothing tests the ground covered in between.

That is a sampling problem. The spacing between samples is roughly the swing speed times the fixed time step, and the sphere only bridges it when its radius is large enough. The speed includes a bonus from falling, so the same configuration can be reliable from a short drop and leaky from a long one. To a player that looks random, because whether an enemy is struck depends on where the steps happen to land along the arc.

The second gap is the order. Because the test comes before the move, the place reached by a move is looked at only if another step follows. When the swing ends after a move, whether by release or by contact, that last place is never examined. Contact is probably the most common way for a swing to finish near an enemy, so this is an unfortunate moment to skip.

Some numbers make the first gap concrete. Take a swing speed of 20, a bonus of 10 and a step of 0.02 seconds, which gives about 0.6 units per step. Give the sphere a radius of 0.15 and treat the start of the rise as a straight line. With centres at 0 and 0.6, the present test covers -0.15 to 0.15 and then 0.45 to 0.75. A collider spanning 0.2 to 0.4 touches neither sphere, so it takes no damage and is not launched. Testing the whole stretch from 0 to 0.6 covers -0.15 to 0.75 without a hole, and the collider is found.

The simplest idea is a larger radius, but that widens the attack in every direction and still fails once the speed grows enough. Testing several spheres along the way is better, yet it needs a sample count tied to speed and radius and still leaves notches between neighbours. A capsule between the two centres is exactly the shape a sphere sweeps along a straight path, and Physics.OverlapCapsule takes the same mask and trigger setting as the present query.

A sphere cast is the other natural candidate. I prefer the overlap because a cast does not report colliders that the sphere already overlaps at its origin, and an enemy standing right beside the player has to be hit. The overlap has no such exception and gives back the same plain Collider array, so the loop over the hits keeps its structure.

Both ends of the path belong to the same step. I record the sphere's centre before anything moves and again after TryAligningWithGround, then test between them. Remembering the previous step's centre and sweeping from there would be slightly shorter, but if something repositioned the player between steps, the sweep would stretch across the level and strike enemies the swing never came near. Taking the start afresh each step avoids that, and consecutive paths still meet when nothing else moves the player.

The end centre needs some care. The sprite's transform may or may not follow the collider immediately after UpdateWithVelocity; I would have to check that, and I do not want the attack to depend on it. So I note the sprite's offset from the collider at the start of the step and add it to the collider's position after the move. The sphere's own offset goes through TransformVector, which applies the sprite's current rotation and scale. A sprite position plus TransformVector gives the same point as TransformPoint, so the start of the path is the point used today. The survival scene sets m_AttackSpherePosOffset by field name to half a unit sideways, and that field keeps its name and meaning.

Velocity matters once the test moves behind the collider update. The present code reads GetVelocity both for the rule that a downward swing hits nothing and for the launch. After a move that ran into something, that value has probably been changed by the contact already. Suppose the swing velocity is (24, 18) and a wall takes the horizontal part away: reading the collider would launch the enemy with (0, 10). Passing swingVec in gives (24, 10), and the rising check also uses the 18 the swing actually had.

The rule about falling keeps its exact comparison: a vertical velocity below zero returns early, and zero still counts as able to hit. There is a small consequence at the bottom of the arc. The first rising step now starts its path at the lowest place, which the old order skipped if the step leading there was still moving down. I consider that right, since the rise begins at that point.

A very short path deserves its own branch. A step blocked at once by geometry may leave both centres practically equal, and I would rather not rely on how a capsule of no length behaves. Below a thousandth of a unit the query falls back to the sphere at the end of the path, which is the same kind of query as today's. On longer paths the capsule follows the chord and not the curve, but the difference is small compared with the sphere for ordinary line lengths.

One visible difference in timing follows. A place reached by a step is now tested at the end of that step, where before it waited for the start of the next, so hits land one fixed step earlier. The damage amount, the upward launch of 10, the layer mask and the ignored triggers do not change. m_hitObjects is still consulted before any damage, which matters more now that neighbouring paths share an end point and would otherwise find the same collider twice.

The gizmo should follow the behaviour, because it is how someone tunes the radius and offset. During a swing it draws both end spheres and the two edges joining them; otherwise it keeps drawing the single sphere at the sprite. StartModuleImpl sets both ends of the path to the current centre, so no path from an earlier swing appears before the first step. The summary at the top of the file also has to say that the attack covers the move and not just one spot.

Tests should pin down the thin collider between two step positions during a rise, and expect exactly one call's worth of damage even when several paths touch it. A second case should end the swing immediately after a rising move and expect a target near the final place to be struck. A third should put the same thin collider beside a downward stretch and expect no damage. A contact case should compare the launch's horizontal speed with the swing's, which guards against going back to the collider's velocity.

@@ -3,9 +3,10 @@
  * StartModuleImpl picks a side from the last input, raycasts along the mirrored angle to put the
  * anchor on level geometry or at full range, and sets a velocity perpendicular to the line,
  * boosted by falling speed. Each FixedUpdateModule pins the collider at the fixed line length from
- * the anchor, moves it along the tangent and damages what the attack sphere touches. m_hitObjects
- * makes each collider count once per swing. LateUpdate eases the line's start toward the sprite,
- * and EndModuleImpl restores collider length, sprite rotation and the hit list.
+ * the anchor, moves it along the tangent and, while the swing rises, damages what the attack sphere
+ * touches anywhere between its places before and after the move. m_hitObjects makes each collider
+ * count once per swing. LateUpdate eases the line's start toward the sprite, and EndModuleImpl
+ * restores collider length, sprite rotation and the hit list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,19 @@
     /// Colliders already struck during the current swing, cleared in EndModuleImpl.
     /// </summary>
     List<Collider> m_hitObjects = new List<Collider>();
+
+    /// <summary>
+    /// Attack paths shorter than this are tested as a single sphere.
+    /// </summary>
+    const float c_MinAttackPathLength = 0.001f;
+    /// <summary>
+    /// Centre of the attack sphere before the latest swing step moved the player.
+    /// </summary>
+    Vector2 m_attackPathStart;
+    /// <summary>
+    /// Centre of the attack sphere after the latest swing step moved the player.
+    /// </summary>
+    Vector2 m_attackPathEnd;
 
     SpriteAnimator m_spriteAnimator;
 
@@ -116,6 +130,10 @@
         // Locking the z scale keeps the sprite facing the swing side for the whole swing.
         m_spriteAnimator.LockZScaling(true);
         m_spriteAnimator.UpdateZScale(m_directionMultiplier);
+
+        // No step has moved the player yet, so the attack path is a single point.
+        m_attackPathStart = GetAttackSphereCentre(m_spriteAnimator.transform.position);
+        m_attackPathEnd = m_attackPathStart;
     }
 
     protected override void EndModuleImpl()
@@ -147,9 +165,13 @@
 
     public override void FixedUpdateModule()
     {
-        TryKnockBack();
-
         Vector2 startPos = m_ControlledCollider.GetCapsuleTransform().GetPosition();
+
+        // Read before the collider moves and the sprite turns, so the attack path begins where the
+        // sphere is at the start of this step.
+        Vector2 spritePos = m_spriteAnimator.transform.position;
+        Vector2 spriteOffset = spritePos - startPos;
+        m_attackPathStart = GetAttackSphereCentre(spritePos);
 
         // Direction from the player to the anchor, recomputed each step so the tangent follows the
         // arc.
@@ -169,6 +191,14 @@
         m_ControlledCollider.UpdateWithVelocity(swingVec);
 
         m_CharacterController.TryAligningWithGround();
+
+        // The end of the path follows the collider's new position, so it does not depend on when
+        // the sprite's transform catches up with the collider.
+        Vector2 endPos = m_ControlledCollider.GetCapsuleTransform().GetPosition();
+        m_attackPathEnd = GetAttackSphereCentre(endPos + spriteOffset);
+
+        // Attacking after the move also covers the last step of a swing.
+        TryKnockBack(swingVec);
     }
 
     private void LateUpdate()
@@ -194,21 +224,56 @@
         m_lineRenderer.SetPosition(0, lastPos);
     }
 
-    void TryKnockBack()
-    {
-        // Hits register only while the player is not moving down.
-        if(m_ControlledCollider.GetVelocity().y < 0.0f)
+    /// <summary>
+    /// Centre of the attack sphere for a sprite at the given position, using the sprite's current
+    /// rotation and scale.
+    /// </summary>
+    Vector2 GetAttackSphereCentre(Vector2 a_SpritePos)
+    {
+        // The offset is in sprite space, so the sphere rotates with the sprite. The Vector2 cast
+        // drops its z.
+        return a_SpritePos + (Vector2)m_spriteAnimator.transform.TransformVector(m_AttackSpherePosOffset);
+    }
+
+    /// <summary>
+    /// Colliders the attack sphere touches anywhere along the path of the latest step. Trigger
+    /// colliders are ignored.
+    /// </summary>
+    Collider[] FindAttackHits()
+    {
+        Vector2 path = m_attackPathEnd - m_attackPathStart;
+
+        // A step that is blocked right away leaves no length for a capsule to span.
+        if (path.sqrMagnitude < c_MinAttackPathLength * c_MinAttackPathLength)
+        {
+            return Physics.OverlapSphere(m_attackPathEnd, m_AttackSphereRadius, m_LayerMask, QueryTriggerInteraction.Ignore);
+        }
+
+        // A capsule between both centres is the volume the sphere sweeps, so fast swings leave no
+        // gaps between steps.
+        return Physics.OverlapCapsule(m_attackPathStart, m_attackPathEnd, m_AttackSphereRadius, m_LayerMask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Damages and launches what the attack sphere passed during the latest step.
+    /// </summary>
+    /// <param name="a_SwingVelocity">
+    /// Velocity the step was made with. The collider's own velocity may already have been changed by
+    /// a contact during the move.
+    /// </param>
+    void TryKnockBack(Vector2 a_SwingVelocity)
+    {
+        // Hits register only while the swing is not moving down.
+        if (a_SwingVelocity.y < 0.0f)
         {
             return;
         }
 
-        // The offset is in sprite space, so the sphere rotates with the sprite. The Vector2 cast
-        // sets its z to zero, and trigger colliders are ignored.
-        Collider[] hits = Physics.OverlapSphere((Vector2)m_spriteAnimator.transform.TransformPoint(m_AttackSpherePosOffset), m_AttackSphereRadius, m_LayerMask, QueryTriggerInteraction.Ignore);
+        Collider[] hits = FindAttackHits();
         foreach (Collider hit in hits)
         {
-            // The sphere is tested every step, but this check damages each collider only once per
-            // swing.
+            // The paths of consecutive steps meet, but this check damages each collider only once
+            // per swing.
             if(m_hitObjects.Contains(hit))
             {
                 continue;
@@ -223,8 +288,8 @@
 
             if (hit.TryGetComponent<EnemyAIGrounded>(out EnemyAIGrounded enemy))
             {
-                // The enemy is launched with the player's horizontal velocity and 10 upward.
-                enemy.LaunchCharacter(new Vector2(m_ControlledCollider.GetVelocity().x, 10), true);
+                // The enemy is launched with the swing's horizontal velocity and 10 upward.
+                enemy.LaunchCharacter(new Vector2(a_SwingVelocity.x, 10), true);
             }
         }
 
@@ -249,10 +314,31 @@
         return "Swing";
     }
 
+    /// <summary>
+    /// Outlines the area covered by the attack during the latest step.
+    /// </summary>
+    void DrawAttackPath()
+    {
+        Gizmos.DrawWireSphere(m_attackPathStart, m_AttackSphereRadius);
+        Gizmos.DrawWireSphere(m_attackPathEnd, m_AttackSphereRadius);
+
+        // The two edges join the spheres on either side of the path.
+        Vector2 side = Vector2.Perpendicular((m_attackPathEnd - m_attackPathStart).normalized) * m_AttackSphereRadius;
+        Gizmos.DrawLine(m_attackPathStart + side, m_attackPathEnd + side);
+        Gizmos.DrawLine(m_attackPathStart - side, m_attackPathEnd - side);
+    }
+
     void OnDrawGizmosSelected()
     {
-        //Draw Attack Sphere!
-        Gizmos.DrawWireSphere((Vector2)m_spriteAnimator.transform.TransformPoint(m_AttackSpherePosOffset), m_AttackSphereRadius);
+        //Draw the attack path during a swing, otherwise just the Attack Sphere!
+        if (m_IsActive)
+        {
+            DrawAttackPath();
+        }
+        else
+        {
+            Gizmos.DrawWireSphere((Vector2)m_spriteAnimator.transform.TransformPoint(m_AttackSpherePosOffset), m_AttackSphereRadius);
+        }
 
         // The green ray shows the initial swing angle, and the red ray shows the current direction
         // to the anchor.
